Gift icons that carry a countdown label are still treated as available after their time has run out. Init shows such an icon and returns true, and it vanishes a moment later, so the menus act on a gift that is already over. A click just after the end still opens the gift window, and an icon shown again can briefly carry an old time. An expired icon should stay hidden with Init returning false, a late click should hide it instead of opening anything, and the label should be current once Init shows it. Icons without a countdown must behave as before.

The rule that a timed gift ends when its remaining time reaches zero exists today only inside Update. There, each of the three timed values of giftID, "Weekend", "Beginner" and "Battle_Gift", asks GiftTimeCount for its time, writes it to the label, and calls Show(false) when the time is zero or below. Everything else that treats the gift as available goes ahead without that question. That is the cause of all three symptoms.

Init is the most visible case. Its summary says it chooses visibility from giftID and applies it through Show, and the last steps do just that: whatever value show holds is passed to Show and then returned. No time is consulted between the choice and those two statements. If the gift is already over, the icon becomes active, the caller is told true, and the correction arrives only when Update next gets a chance to run.

The return value makes this more than a flicker. The main menu and the in-game screen both branch on m_Beginner.Init() and m_WeekendIcon.Init(), so a true for an ended gift sends them down the path meant for a live one. Hiding the icon a frame later does not take that decision back. The answer has to be right when Init gives it.

Take a Weekend icon with a label, a fresh timeTemp of 0, all other conditions met, and GetWeekendTime returning 0. Under the present lines Init activates it and returns true. On the first Update with a frame time of 0.016, timeTemp becomes -0.016, the label gets the text for 0, and Show(false) runs. With the new behaviour Init asks for the time first, gets 0, passes false to Show and returns false, so the icon is never activated for an ended gift.

The click has a narrower version of the same gap. Update refreshes only about once a second, because timeTemp is set to 1 after each refresh, so the icon can outlive its gift by most of that second. Suppose a refresh sees a remaining time of 1 and, 0.6 later, the real value has dropped to 0 while timeTemp still stands at about 0.4. A click on the Weekend icon at that point goes straight to ShowZHOUMO. I want the click to ask for the time itself, find 0, hide the icon and return before any window is opened.

The stale label comes from timeTemp surviving while the icon is inactive. Update does not run on an inactive object, so the counter freezes. If the icon is hidden with timeTemp at 0.7 and shown again much later, the old text stays until that 0.7 has been used up, roughly 43 frames at 60 per second. When Init refreshes the label and restarts the wait, the text is already current when the icon appears.

All three places need the same steps: pick the right time source for giftID, write the label, restart the wait, and say whether any time is left. I put those steps in one private method, RefreshCountdown, and let Init, the click and Update share it. The alternative would be to repeat the zero check in each branch of Init and again in the click handler, but Update already holds three near-identical copies of that logic, and adding more would make it easy for the places to disagree about when a gift is over. Showing the icon first and letting Init run Update's logic afterwards would also work, but it would activate and deactivate the object for nothing.

The method returns true when there is nothing to count: either timeCount is null or giftID is not one of the three timed values. The null case matters. Update returns at once for an icon without a label, so today such an icon is never hidden by time, and I do not want Init to start hiding it. Whether a label-less Weekend or Beginner icon is meant to expire is a separate question, and nothing here asks for that answer to change.

In Init I only call it when show is already true. An icon that is going to be hidden anyway needs no time lookup, and an empty giftID, which the summary says leaves the icon hidden, never reaches the comparisons in the helper. The refresh can therefore only turn a true into a false and never the other way round, which keeps every existing reason for hiding an icon intact.

The bounds stay as they are. Update hides at time <= 0, and the helper returns time > 0, which is the exact opposite, so a remaining time of 1 still counts as live and 0 or a negative value does not. The label still receives its final text before the icon is hidden, because the text is written before the result is returned. The three separate tests in Update become an else-if chain, which is equivalent since giftID can equal only one of them. For a labelled icon with some other giftID, timeTemp simply keeps falling, as it does now, and nothing is hidden.

One timing detail shifts. After a successful Init on a timed icon, timeTemp is 1 rather than 0, so the first Update no longer refreshes at once; it waits its second, with a label that Init has just filled. The comment in Update that promises an immediate first refresh would be wrong for that case, so it has to say that this holds only when Init has not already refreshed. The header and the Init summary should also state the new rule, since false now has one more meaning for callers.

The time lookups now also happen from Init, slightly earlier than the first Update would make them. They are probably plain reads of a stored or computed end time, but it is worth checking that none of the three depends on something that is set up only after the menus call Init. Setting the label's text while its object is still inactive should be harmless too, as the label probably just redraws when it is enabled.

A test should pin the boundary for each of the three timed values with a label attached: at 0, Init returns false and the object stays inactive; at 1, Init returns true and the label holds the text for 1. It should also cover a click after the time has dropped to 0 between refreshes, expecting no window and a hidden icon, and a click with time left, expecting the window as today. Finally, an icon without a label and with an expired time should still be shown by Init and still open its window.

@@ -1,7 +1,8 @@
 /*
  * Controls a main-menu gift or feature icon chosen by giftID. Init decides whether the icon is
  * visible, Invoke_OnClick opens the matching gift window, and Update refreshes a countdown once
- * per second, hiding the icon when time runs out.
+ * per second, hiding the icon when time runs out. An icon whose countdown is already over is not
+ * shown by Init and does not open its window on a click.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Chooses visibility from giftID and applies it through Show. An empty or unrecognised giftID
-    /// leaves the icon hidden. Callers also get the result as the return value.
+    /// leaves the icon hidden, and so does a countdown that has already run out. Callers also get
+    /// the result as the return value.
     /// </summary>
     public bool Init()
     {
@@ -49,6 +51,12 @@
         {
             show = true;
         }
+        if (show)
+        {
+            // Ask for the remaining time before showing, so that an ended gift is never reported
+            // as visible and the label is already up to date when the icon appears.
+            show = RefreshCountdown();
+        }
         Show(show);
         return show;
     }
@@ -61,6 +69,13 @@
     #region 本脚本只用于首页按钮图标。
     public void Invoke_OnClick()
     {
+        // Update checks the time only about once per second, so the gift may have ended since the
+        // last refresh. In that case hide the icon instead of opening the window.
+        if (!RefreshCountdown())
+        {
+            Show(false);
+            return;
+        }
         if (giftID.Equals("Weekend"))
         {
             GiftUIControl.Instance.ShowZHOUMO();
@@ -87,48 +102,48 @@
     #endregion
 
     /// <summary>
+    /// Writes the remaining time into the label and restarts the one second wait. Returns false
+    /// when the time has run out. Icons without a timeCount label, or with a giftID that has no
+    /// countdown, are left alone and always return true.
+    /// </summary>
+    private bool RefreshCountdown()
+    {
+        if (timeCount == null) return true;
+        int time;
+        if (giftID.Equals("Weekend"))
+        {
+            time = GiftTimeCount.GetWeekendTime();
+        }
+        else if (giftID.Equals("Beginner"))
+        {
+            time = GiftTimeCount.GetBeginnerTime();
+        }
+        else if (giftID.Equals("Battle_Gift"))
+        {
+            time = GiftTimeCount.GetBattleGiftTime();
+        }
+        else
+        {
+            return true;
+        }
+        timeTemp = 1;
+        // At zero or below, the label still gets its last text before the caller hides the icon.
+        timeCount.text = Util.ToTimeMinutes(time);
+        return time > 0;
+    }
+
+    /// <summary>
     /// Icons without a timeCount label skip all timer work.
     /// </summary>
     void Update()
     {
         if (timeCount == null) return;
-        // timeTemp starts at 0, so the first frame refreshes the label immediately. Each matching
-        // branch then resets it to 1, which limits refreshes to about once per second.
+        // timeTemp starts at 0, so the first frame refreshes the label unless Init has already done
+        // so. Each refresh resets it to 1, which limits refreshes to about once per second.
         timeTemp -= RealTime.deltaTime;
-        if (timeTemp < 0)
+        if (timeTemp < 0 && !RefreshCountdown())
         {
-            if (giftID.Equals("Weekend"))
-            {
-                timeTemp = 1;
-                int time = GiftTimeCount.GetWeekendTime();
-                timeCount.text = Util.ToTimeMinutes(time);
-                // At zero or below, the label still gets its last text, and then the whole icon is
-                // hidden.
-                if (time <= 0)
-                {
-                    Show(false);
-                }
-            }
-            if (giftID.Equals("Beginner"))
-            {
-                timeTemp = 1;
-                int time = GiftTimeCount.GetBeginnerTime();
-                timeCount.text = Util.ToTimeMinutes(time);
-                if (time <= 0)
-                {
-                    Show(false);
-                }
-            }
-            if (giftID.Equals("Battle_Gift"))
-            {
-                timeTemp = 1;
-                int time = GiftTimeCount.GetBattleGiftTime();
-                timeCount.text = Util.ToTimeMinutes(time);
-                if (time <= 0)
-                {
-                    Show(false);
-                }
-            }
+            Show(false);
         }
 
     }
